Importing a site manager file currently gives one favourite per site and silently drops the bookmarks saved under it, so users must recreate those directories by hand. Bring the bookmarks in too: each becomes its own connection favourite, listed right after its site, with the same connection details and named "Site - Bookmark". Where a bookmark sets only the remote or only the local directory, use the site's for the other; leave out one that sets neither. Bookmarks of unsupported sites carry the same reason. A bookmark with an unreadable remote directory should be listed as not importable, without failing the whole import.

Parse loads the document, takes every Server element and maps each one through Site with a plain Select. One Server can therefore only ever produce one FileZillaSite. Inside Site, the local Text helper reads direct children of the Server element by name, so the Name, LocalDir and RemoteDir nested in a Bookmark child are never mistaken for the site's own values. That is correct for the site, but it also means that nothing ever looks at the bookmarks, and nothing tells the user that they were there.

The one-to-one mapping is the cause, so that is where I start. With SelectMany, a Server can yield its own entry first and then one entry for each Bookmark child. Site itself keeps its signature and its job, and what it returns for a site is the same as today. Parse still returns a List of FileZillaSite, so the connect dialog, which calls Parse with the chosen file name, and the site view model, which takes a FileZillaSite, need no change. The view model starts each row selected when Supported is true, so readable bookmarks of supported sites arrive preselected like the sites do.

An alternative would be to hang a list of bookmarks on the FileZillaSite record. That keeps the count at one per site, but every consumer then has to learn about a nested level before the user gains anything. A favourite already carries a host, a RemotePath and a LocalPath, which is exactly what a bookmark amounts to once it is joined with its site. Flat entries fit the existing model, and the user can untick the ones they do not want.

For the connection details I copy from the entry that Site has already built: the protocol flags, host, port, user and PasswordEnc. Reading the Server element again would repeat the port defaults and the password handling in a second place, and the two could drift apart. Copying PasswordEnc as it stands also avoids encrypting the same password once per bookmark. It has to be a new FavoriteEntry each time, because the name and the directories differ and entries should not share state.

Take a site named "Web" with RemoteDir "1 0 3 pub" and LocalDir "/home/me/web", holding a bookmark named "Logs" with RemoteDir "1 0 3 var 3 log" and no LocalDir. Today Parse gives one entry, "Web", at "/pub". Afterwards it gives two: "Web" exactly as before, then "Web - Logs" with the same host and user, RemotePath "/var/log" and LocalPath "/home/me/web". Putting the site's name first matters because a label like "Logs" means little in a flat list, and several sites may well use it. If a bookmark has no name, its remote path takes that place.

Directories need some care. ParseRemoteDir turns an empty string into "/", which is reasonable for a site but wrong for a bookmark that only sets a local folder: it would send the user to the root and ignore the site's directory. So I parse the bookmark's RemoteDir only when it has text, and otherwise keep the site's RemotePath. LocalPath falls back in the same way. A bookmark with neither directory would merely repeat the site under another name, so it is passed over.

Reading more of the file also creates a new way to fail. ParseRemoteDir throws on text that does not follow its length-prefixed form. A bookmark whose RemoteDir is "var/log" is harmless today because nobody reads it, yet a naive version would let it abort the import of every site in the file. I catch the format, overflow and range exceptions around that single call and put a reason in SkipReason, in Italian like the existing ones. The entry is then listed but not Supported. I do not extend this to the site's own RemoteDir, whose behaviour stays as it is, and I note in the summary of ParseRemoteDir that it throws, since a caller now relies on that.

When the site is already unsupported, its reason carries over to its bookmarks and wins over the directory message, because the protocol is the more fundamental obstacle. The child-reading expression is now needed for both Server and Bookmark elements, so it moves into ChildText and the local Text in Site delegates to it. ChildText needs its own name, since the local function would otherwise hide it inside Site. The comments on the record and on the class speak only of sites, so they have to mention bookmarks too.

Tests should pin down the order and names for a site with two bookmarks, and that host, port, user and PasswordEnc match the site's. They should also cover a remote-only and a local-only bookmark, one with no directories, an unsupported site with a bookmark, and a malformed bookmark directory next to a good site that must still import. One thing still has to be checked elsewhere: whether storing favourites treats two entries with the same host and user as duplicates. That is probably not so, since they differ in name and path.

@@ -3,22 +3,67 @@
 
 namespace NiceExplorer.Services;
 
-/// <summary>A site read from FileZilla's XML; SkipReason says why it cannot be imported.</summary>
+/// <summary>A site, or a bookmark of one, read from FileZilla's XML; SkipReason says why it cannot be imported.</summary>
 public record FileZillaSite(FavoriteEntry Entry, string? SkipReason)
 {
     public bool Supported => SkipReason == null;
 }
 
 // Reads FileZilla's sitemanager.xml (the Site Manager export, or what FileZillaExport writes) into
-// connection favourites. Sites inside Folder elements are read too.
+// connection favourites. Sites inside Folder elements are read too, and every bookmark of a site
+// gives a favourite of its own, right after the site's.
 public static class FileZillaImport
 {
     public static List<FileZillaSite> Parse(string path) =>
-        XDocument.Load(path).Descendants("Server").Select(Site).ToList();
+        XDocument.Load(path).Descendants("Server").SelectMany(SiteAndBookmarks).ToList();
+
+    private static IEnumerable<FileZillaSite> SiteAndBookmarks(XElement s)
+    {
+        var site = Site(s);
+        yield return site;
+        foreach (var b in s.Elements("Bookmark"))
+        {
+            // Without any directory it would only repeat the site.
+            if (ChildText(b, "RemoteDir") == "" && ChildText(b, "LocalDir") == "") continue;
+            yield return Bookmark(site, b);
+        }
+    }
+
+    /// <summary>The site's connection with the bookmark's directories; a missing one stays the site's.</summary>
+    private static FileZillaSite Bookmark(FileZillaSite site, XElement b)
+    {
+        var owner = site.Entry;
+        string? skip = site.SkipReason;
+        var remote = owner.RemotePath;
+        if (ChildText(b, "RemoteDir") is { Length: > 0 } dir)
+        {
+            // One bad bookmark must not lose the sites around it.
+            try { remote = ParseRemoteDir(dir); }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentOutOfRangeException)
+            {
+                skip ??= "Cartella remota del segnalibro non leggibile";
+            }
+        }
+        var e = new FavoriteEntry
+        {
+            IsFtp = true,
+            IsConnection = true,
+            UseSftp = owner.UseSftp,
+            UseFtps = owner.UseFtps,
+            Host = owner.Host,
+            Port = owner.Port,
+            User = owner.User,
+            PasswordEnc = owner.PasswordEnc,
+            RemotePath = remote,
+            LocalPath = ChildText(b, "LocalDir") is { Length: > 0 } local ? local : owner.LocalPath,
+        };
+        e.Name = owner.Name + " - " + (ChildText(b, "Name") is { Length: > 0 } name ? name : remote);
+        return new FileZillaSite(e, skip);
+    }
 
     private static FileZillaSite Site(XElement s)
     {
-        string Text(string name) => s.Element(name)?.Value.Trim() ?? "";
+        string Text(string name) => ChildText(s, name);
         int protocol = int.TryParse(Text("Protocol"), out var p) ? p : 0;
         // FileZilla numbers: 0 FTP (TLS if available), 6 plain FTP, 4 explicit FTPS, 3 implicit
         // FTPS, 1 SFTP; the others are cloud and web protocols.
@@ -56,7 +101,8 @@
 
     /// <summary>
     /// Decodes "1 0 3 pub 5 files" (server type, prefix length and prefix, then length-prefixed
-    /// segments, which may hold spaces) into "/pub/files". Empty gives "/".
+    /// segments, which may hold spaces) into "/pub/files". Empty gives "/". Throws when a length is
+    /// missing or runs past the end.
     /// </summary>
     private static string ParseRemoteDir(string dir)
     {
@@ -85,4 +131,10 @@
         }
         return "/" + string.Join("/", parts);
     }
+
+    // Trimmed text of a direct child, "" when there is none.
+    private static string ChildText(XElement parent, string name)
+    {
+        return parent.Element(name)?.Value.Trim() ?? "";
+    }
 }
